The annotator settings ignore what the user has configured in Windows. The double-click threshold and the selector and creator colors are always the values stored in the settings object, so a user with a slow double-click speed or a high-contrast color scheme gets no benefit from those choices. Applications should be able to ask the settings to follow the user's current Windows double-click time and highlight color. This must be off by default, so existing applications see no difference, and turning it off again must bring back the values the application had stored.

The getters of DoubleClickThreshold, SelectorColor and CreatorColor each return a private field and nothing else. The constructor sets the double-click threshold to 250 milliseconds, and that number holds until an application assigns another. Nothing here looks at the operating system, even though Windows already keeps a per-user value for double-click speed and for the color used to mark selected things.

This matters most to people who change those Windows settings on purpose. Someone who needs more time between clicks may raise the system double-click time to 900 milliseconds, yet the settings still answer 250. Someone on a high-contrast theme still gets whatever fixed color was stored. An application could copy the system values into the settings itself, but it would then have to find them, watch for changes and remember its own values in case the user wants them back.

I want a single switch on the settings object, IsSystemSettingsEnabled, that makes these three getters answer from Windows. Putting the decision in the getters means that existing readers need no change. WpfCreator, for example, builds its color from CreatorOpacity and the R, G and B of CreatorColor, so it picks up the system color through the property it already uses. The annotator probably reads DoubleClickThreshold in the same way when it compares click times.

The simplest alternative is to initialize the fields from Windows in the constructor. That would change the 250 millisecond default for every application, and it would also freeze the values at construction, so a later change in the control panel would go unnoticed. Another option is for the switch's setter to copy the system values into the fields, but that overwrites what the application stored and leaves nothing to return to when the switch goes off. Choosing the source at read time avoids both problems.

I considered separate switches for the mouse and for the colors. Both serve the same wish, which is to respect the user's desktop preferences, and one option is easier to explain and to bind to a check box. If someone later needs only half of it, a finer option can still be added without breaking this one.

For the colors I use SystemColors.HighlightColor for both the selector and the creator, because it is the color Windows uses for selected items and it follows the active theme. The opacity properties stay under the application's control. They are separate bytes from 0 to 255, and a fully opaque preview would hide the page underneath. WPF offers no double-click time in SystemParameters, so I call GetDoubleClickTime from user32.dll. It returns an unsigned 32-bit count of milliseconds, which converts implicitly to the long that the property returns and is already in the same unit as the stored threshold.

Take a user whose Windows double-click time is 900. At present DoubleClickThreshold returns 250 on a fresh settings object, so two clicks 600 milliseconds apart are probably treated as separate clicks. With the switch on it returns 900, and those two clicks fall inside the threshold. With the switch off the answer is 250 again, because the field was never touched.

For the colors, suppose the application has stored Colors.Gray in CreatorColor and 127 in CreatorOpacity, and the Windows highlight color is red 0, green 120, blue 215. Today WpfCreator gets alpha 127 with red, green and blue all at 128. With the switch on it gets alpha 127 with 0, 120 and 215. The preview is as translucent as before and only its hue follows the desktop.

The awkward case is an assignment while the switch is on. I keep the setters as they are, so assigning 400 to DoubleClickThreshold stores 400, but the getter goes on returning the system time until the switch is turned off. Letting an assignment turn the switch off silently would make the result depend on the order in which an application sets its options. With storage always accepted, the switch can be set before or after the other properties with the same outcome. The cost is that a value read back may differ from the value just written, so the documentation on each affected property has to say so. Code that copies one settings object to another by reading these getters would likewise copy the system values while the switch is on.

A second limit is that a reader may keep what it read. WpfCreator stores the combined color in its own _color field, so a creator that already exists probably keeps its old preview color when the switch or the Windows theme changes, and the next one created picks up the new color. That is no different from assigning CreatorColor today, and I see no reason to add notification for it.

The header comment also has to change. It says that every property is a plain get/set, which stops being true for the three getters, although the remark that any value is stored without a range check still holds for the setters. I state the switch's default explicitly in the constructor, next to the threshold. A bool field would be false anyway, but the constructor is where these defaults are meant to be read, and the off state is what protects existing applications.

A test should first check that a new settings object has IsSystemSettingsEnabled false and DoubleClickThreshold 250. It should then store a distinctive threshold and two distinctive colors, turn the switch on, and compare the getters with GetDoubleClickTime and SystemColors.HighlightColor instead of with fixed numbers, since those depend on the machine. Assigning new values while the switch is on and then turning it off should return the newly assigned values, and SelectorOpacity and CreatorOpacity should read the same in both states.

@@ -1,10 +1,16 @@
 /*
  * Holds the options an annotator reads, with defaults set in the constructor and the freehand and
- * polyline defaults set by InitFreehandSettings. Every property is a plain get/set with no range
- * check, so any value is stored as given. In the shown code, WpfCreator reads CreatorColor and
+ * polyline defaults set by InitFreehandSettings. Every setter stores its value as given, with no
+ * range check. While IsSystemSettingsEnabled is true, the getters of DoubleClickThreshold,
+ * SelectorColor and CreatorColor return the user's current Windows settings instead of the stored
+ * values. The other getters always return what was stored.
+ *
+ * In the shown code, WpfCreator reads CreatorColor and
  * CreatorOpacity for its preview brush, and reads IsPolylineAutoCloseEnabled and
  * PolyMarkPointRadiusThreshold each time it draws a polyline.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media;
 
 namespace ImageGear.ART.Windows.Controls
@@ -18,6 +24,8 @@
 	{
 		public AnnotatorSettings()
 		{
+			// Off by default, so the threshold and colors below apply until an application opts in.
+			isSystemSettingsEnabled = false;
 			doubleClickThreshold = 250; // in milliseconds
 			// Opacity values are alpha bytes from 0 to 255; WpfCreator uses CreatorOpacity as the
 			// alpha of CreatorColor, so 127 draws the preview at about half opacity.
@@ -40,17 +48,57 @@
 		public int PolyMarkPointRadiusThreshold { get; set; }
 		public double PolyMarkAutoRollbackThreshold { get; set; }
 
+		private bool isSystemSettingsEnabled;
+		/// <summary>
+		/// Gets or sets whether DoubleClickThreshold, SelectorColor and CreatorColor follow the user's
+		/// Windows settings. Values assigned to those properties while this is true are stored, and are
+		/// returned again once it is set to false.
+		/// </summary>
+		public bool IsSystemSettingsEnabled
+		{
+			get { return isSystemSettingsEnabled; }
+			set { isSystemSettingsEnabled = value; }
+		}
+
+		// WPF's SystemParameters has no double-click time, so it is read from Windows directly.
+		[DllImport("user32.dll")]
+		private static extern uint GetDoubleClickTime();
+
 		private long doubleClickThreshold;
+		/// <summary>
+		/// Gets or sets the double-click threshold, in milliseconds. While IsSystemSettingsEnabled is
+		/// true, the getter returns the Windows double-click time instead of the stored value.
+		/// </summary>
 		public long DoubleClickThreshold
 		{
-			get { return doubleClickThreshold; }
+			get
+			{
+				if (isSystemSettingsEnabled)
+				{
+					return GetDoubleClickTime();
+				}
+
+				return doubleClickThreshold;
+			}
 			set { doubleClickThreshold = value; }
 		}
 
 		private Color selectorColor;
+		/// <summary>
+		/// Gets or sets the selector color. While IsSystemSettingsEnabled is true, the getter returns
+		/// the Windows highlight color instead of the stored value. SelectorOpacity is not affected.
+		/// </summary>
 		public Color SelectorColor
 		{
-			get { return selectorColor; }
+			get
+			{
+				if (isSystemSettingsEnabled)
+				{
+					return SystemColors.HighlightColor;
+				}
+
+				return selectorColor;
+			}
 			set { selectorColor = value; }
 		}
 
@@ -62,9 +110,21 @@
 		}
 
 		private Color creatorColor;
+		/// <summary>
+		/// Gets or sets the creator color. While IsSystemSettingsEnabled is true, the getter returns
+		/// the Windows highlight color instead of the stored value. CreatorOpacity is not affected.
+		/// </summary>
 		public Color CreatorColor
 		{
-			get { return creatorColor; }
+			get
+			{
+				if (isSystemSettingsEnabled)
+				{
+					return SystemColors.HighlightColor;
+				}
+
+				return creatorColor;
+			}
 			set { creatorColor = value; }
 		}
 
